FtpAccess can tell whether a file exists on an FTP server, but it cannot say when that file last changed. The existence check already asks the server for the file's date and then throws the answer away. Callers that want to skip an unchanged file, or compare a remote copy with a local one, have no way to get that time. We need a public call that returns a file's last-modified time from the same kind of request. Like the other calls, it must never throw: any failure should give "no time" instead of an exception.

Today the class has two public calls, `DeleteFile` and `FileExists`. Both pass straight through to `ExecuteFileRequest`, which builds the address, sends one request, and reduces the reply to a bool by checking that the status code falls within 200 to 299. `FileExists` uses `WebRequestMethods.Ftp.GetDateTimestamp` as its probe, as its own comment explains. So the server already sends back the file's modification time on every existence check. The `FtpWebResponse` carrying it is disposed inside the `using` block, and the only thing that leaves the method is the bool. Nothing is wrong with that for an existence check. But getting the timestamp itself is a small step that callers cannot take without writing their own FTP request.

The new call should be `GetLastModified`, with the same four parameters as the others. It returns `DateTime?`: the time on success and null on any failure. That fits the file's contract of never throwing. True/false becomes value/null, and callers can test with `HasValue` without catching anything. An `out` parameter paired with a bool would also work. But that looks like a second existence check, and the file's other members return one value each, so a nullable result is the cleaner fit.

I do not want to copy the request setup. The credential defaulting, passive mode, binary mode, keep-alive setting and both timeouts all live in `ExecuteFileRequest`, and a copy would drift. The smallest way to reuse it is an optional `Action<FtpWebResponse>` parameter named `onSuccess`, defaulting to null. It runs inside the `using` block, only after the status code passes the 2xx check, so the response is still open when the callback reads it. The two existing calls leave the parameter out, so their behaviour does not change. The success test keeps exactly the same bounds, rewritten as an early `return false` when the code is below 200 or at least 300, then the callback, then `return true`.

I considered changing `ExecuteFileRequest` to return the response, or to be generic over a result. Returning the response would move disposal out to every caller. A generic version would change the shape of the two existing callers for no gain. The callback keeps disposal where it is and leaves the catch filter exactly as it stands. The callback only reads a property and assigns a local, so it adds no new kind of exception for that filter to miss.

There is one edge case in what the server gives back. If the reply carries no usable date, `FtpWebResponse.LastModified` probably stays at `DateTime.MinValue` rather than throwing. Returning that as a real time would be misleading, because a caller comparing it with a local file would see a file from year 1. So `GetLastModified` maps `DateTime.MinValue` to null, which matches the promise of "null when the server gives no date". `FileExists` keeps returning true in that case, because it asks only whether the reply was 2xx.

I will pass on the `DateTime` as the response reports it and not convert it. I believe the framework already adjusts the server's MDTM value, so a second conversion could shift it. Whether callers need UTC or local time is a question to settle separately. It should not be folded in quietly here.

Examples help here. Take a valid server string with the file name "\\reports\\a.txt". `BuildFileUri` normalises the name to "reports/a.txt" under the server path. Today `FileExists` sends the date request, gets a 2xx reply and returns true, and the date is dropped. With the change, `GetLastModified` sends the same request and returns that date. Now take a name the server does not know. `GetResponse` throws a `WebException`, the catch returns false, and `GetLastModified` returns null. A whitespace-only file name is the same: `BuildFileUri` throws `ArgumentException`, the filter catches it, and the result is null. No new exception paths appear.

The file's header comment must change with this. It currently says the class checks for or deletes a file "returning true or false", and that "Both public calls" work a certain way. Both statements become false once there is a third call that returns a nullable time. I will rewrite the comment to name the time lookup, say "All public calls", and note that failures come back as null for that call. The comment inside `FileExists` stays accurate as it is. I will also give the new method an XML summary, as the timeout constant has, so the null cases are stated at the point of use.

Tests should pin down several things. `GetLastModified` returns null for a blank server, a blank or slash-only file name, and a non-ftp scheme, all without any network use, because `BuildFileUri` rejects them before a request exists. Against a test FTP server, it should return the stored time for a file that exists and null for one that does not. A test should confirm that `FileExists` and `DeleteFile` still return the same results as before, so the reshaped success check has not changed their outcomes. A server that answers 2xx with no date should give null from `GetLastModified` and true from `FileExists`.

Callers of `ExecuteFileRequest` outside this class are unlikely, since it is private. The new parameter is optional and comes last, so any call in the current form still compiles. The public method names, their parameters and their results stay as they are, and the only visible addition is the new public method.

@@ -1,8 +1,9 @@
 /*
- * Checks for a file on an FTP server or deletes it there, returning true or false instead of
- * throwing. Both public calls build one file address from a server string and a file name, send a
+ * Checks for a file on an FTP server, reads its last-modified time or deletes it there, without
+ * throwing: the check and the delete return true or false, and the time lookup returns null when
+ * it fails. All public calls build one file address from a server string and a file name, send a
  * single passive, binary, non-keep-alive request, and treat any 2xx reply as success. Input errors
- * and network or server failures both come back as false.
+ * and network or server failures both come back as false (or as null for the time lookup).
  */
 using System;
 using System.Net;
@@ -28,7 +29,30 @@
             return ExecuteFileRequest(ftpServer, user, password, fileName, WebRequestMethods.Ftp.GetDateTimestamp);
         }
 
-        private static bool ExecuteFileRequest(string ftpServer, string user, string password, string fileName, string method)
+        /// <summary>
+        /// Returns the file's last-modified time as the server reports it, or null when the file
+        /// cannot be reached, the input is invalid or the server gives no date.
+        /// </summary>
+        public static DateTime? GetLastModified(string ftpServer, string user, string password, string fileName)
+        {
+            DateTime? lastModified = null;
+            var succeeded = ExecuteFileRequest(ftpServer, user, password, fileName, WebRequestMethods.Ftp.GetDateTimestamp,
+                response =>
+                {
+                    // A reply without a usable date leaves LastModified at its default value.
+                    if (response.LastModified != DateTime.MinValue)
+                        lastModified = response.LastModified;
+                });
+
+            return succeeded ? lastModified : null;
+        }
+
+        /// <summary>
+        /// Sends one request and reports whether it got a 2xx reply. When it did, onSuccess (if
+        /// given) runs while the response is still open.
+        /// </summary>
+        private static bool ExecuteFileRequest(string ftpServer, string user, string password, string fileName, string method,
+            Action<FtpWebResponse> onSuccess = null)
         {
             try
             {
@@ -45,7 +69,11 @@
                 using (var response = (FtpWebResponse)request.GetResponse())
                 {
                     var statusCode = (int)response.StatusCode;
-                    return statusCode >= 200 && statusCode < 300;
+                    if (statusCode < 200 || statusCode >= 300)
+                        return false;
+
+                    onSuccess?.Invoke(response);
+                    return true;
                 }
             }
             catch (Exception ex) when (ex is WebException || ex is ArgumentException || ex is UriFormatException ||
